The lip sync context is told one fixed sample rate, 48000 unless changed in the inspector, but incoming audio carries no rate of its own and is assumed to match. A voice stream at 24000 is therefore analysed as if it ran at double speed, and the mouth shapes suffer. I want to state the rate of the incoming audio, in the inspector or from code while running, and have the context receive sound at the correct speed, without breaks between blocks. With no rate stated, zero or below, everything must behave as it does now.

The context is built with an `audioSampleRate` taken from `_audioSampleRate`, a serialized field that defaults to 48000. After that, each block goes to the context through `FeedAudio(data, channels)`. That call carries samples and a channel count, but no rate. Nothing at that point compares the rate of the samples with the rate the context was given, so the two agree only if whoever sets up the component makes them agree.

For voice audio that is a weak assumption. A remote voice stream probably has whatever rate its sender chose, and it may only be known once the stream starts, by which time the context can already exist. Take a mono block of 480 frames at 24000. It holds 20 milliseconds of speech, but a context built for 48000 reads it as 10 milliseconds. Pitch and formants appear doubled, and the context gets only half the audio it expects per second. Viseme detection depends on exactly those spectral features, so I expect wrong or twitchy mouth shapes without any error.

One way out is to tell people to set `_audioSampleRate` to the stream's rate. That works only when the rate is known before creation and never changes. Rebuilding the context on a change is worse: the context is probably held elsewhere once it has been handed out, and replacing it would leave that holder with a disposed object. I also don't want to lean on a rate setter on the context that I haven't confirmed. Converting the samples before they are fed leaves the context alone and needs only the `FeedAudio` call already in use.

The input rate therefore becomes a second serialized field, `_inputSampleRate`, with a public `SetInputSampleRate` beside `SetSmoothing`. Zero means the audio already matches, and it is also the default, so existing scenes keep handing the caller's array straight to `FeedAudio`. Negative values are clamped to zero, and `OnValidate` goes through the same setter so the inspector follows the same rule. I prefer this to a rate argument on `ProcessAudioSamples`, because the rate belongs to the stream rather than to each block, and current callers keep their signature.

Linear interpolation per channel is enough here. Nobody listens to the result; it only drives viseme analysis. Going down from a higher rate without a low-pass filter lets some aliasing through, which I accept for this purpose. What does matter is continuity: if every block were converted in isolation, there would be a small discontinuity at each boundary and a slow drift whenever the ratio is not whole. So I carry the last input frame and the read position from one block to the next.

I keep that position as an integer, in units of one input frame divided by the context rate, rather than as a floating-point number. Each output frame advances it by the input rate, and a block ends at its frame count times the context rate. Frame 0 is the last frame of the previous block, so any position below the end has both neighbours available and no rounding error can push an index past the array. Subtracting the block end afterwards leaves the exact remainder for the next call.

With an input rate of 24000 and a context at 48000, take the mono block 0.2, 0.4. At present the context receives those two values as they stand. With conversion, the block end is 96000 and the positions are 0, 24000, 48000 and 72000, which gives 0, 0.1, 0.2, 0.3 from a silent start. The remainder is 0 and 0.4 is remembered, so a following block begins at exactly 0.4. The cost is a delay of one input frame, far too short to see. Likewise, 441 frames at 44100 become 480 frames.

Very short blocks need care when the input rate is higher. At 96000 into 48000, single-frame blocks yield one output frame, then none, then one again. In the empty case the converter returns null and nothing is fed, but the last frame and position still move on. A change of input rate or channel count restarts the state from silence, because a remembered frame of another layout would be meaningless. That check sits inside the conversion, so the setter only writes an integer and never touches the working state, which helps if audio arrives on a different thread.

Two details follow from the surrounding lines. The rate used for conversion has to be the one the context was created with, not the current inspector value, which can be edited later; I record it just before the context is constructed. The output array is reused while its length stays the same. That should be safe, since the caller's array is already cleared immediately after `FeedAudio`, so the context can hardly rely on keeping a reference to it. The clearing itself still applies to the caller's array.

A test should pin down the 0.2, 0.4 example and show that splitting a signal into blocks gives the same output as converting it whole, with stereo channels kept apart. It should also check that a zero or negative input rate, or one equal to the context rate, passes the original array through, and that the caller's buffer comes back silent in every one of these cases.

@@ -18,6 +18,10 @@
     [SerializeField]
     private int _audioSampleRate = 48000;
 
+    // Rate of the samples given to ProcessAudioSamples, 0 when it matches the context.
+    [SerializeField]
+    private int _inputSampleRate;
+
     [SerializeField]
     private CAPI.ovrAvatar2LipSyncMode _mode;
 
@@ -26,6 +30,16 @@
     private int _smoothing;
 
     private OvrAvatarVisemeContext _visemeContext;
+
+    // Rate the live context was created with.
+    private int _contextSampleRate;
+
+    // Resampling state carried from one audio block to the next. The phase counts input frames
+    // in units of 1 / _contextSampleRate, starting at the last frame of the previous block.
+    private int _resampleInputRate;
+    private long _resamplePhase;
+    private float[] _lastFrame = new float[0];
+    private float[] _resampled = new float[0];
 
     private bool _active;
 
@@ -54,8 +68,14 @@
     }
 
     private void OnValidate() {
-        // Reapplies the inspector value to a live context and keeps it inside the allowed range.
+        // Reapplies the inspector values while running and keeps them inside the allowed range.
+        SetInputSampleRate(_inputSampleRate);
         SetSmoothing(_smoothing);
+    }
+
+    public void SetInputSampleRate(int sampleRate) {
+        // Takes effect with the next audio block; 0 or less means no conversion.
+        _inputSampleRate = Math.Max(sampleRate, 0);
     }
 
     public void SetSmoothing(int smoothing) {
@@ -69,9 +89,53 @@
             return;
         }
 
-        _visemeContext?.FeedAudio(data, channels);
+        float[] samples = data;
+        int inputRate = _inputSampleRate;
+        if (_visemeContext != null && inputRate > 0 && inputRate != _contextSampleRate) {
+            samples = Resample(data, channels, inputRate);
+        }
+
+        if (samples != null) {
+            _visemeContext?.FeedAudio(samples, channels);
+        }
         // The caller's buffer is zeroed after feeding, so it gets silence back in data.
         Array.Clear(data, 0, data.Length);
+    }
+
+    // Converts interleaved samples to the context rate by linear interpolation. Returns null when
+    // the block is too short for another output frame to be due.
+    private float[] Resample(float[] data, int channels, int inputRate) {
+        if (inputRate != _resampleInputRate || _lastFrame.Length != channels) {
+            // A new stream layout starts from silence.
+            _resampleInputRate = inputRate;
+            _lastFrame = new float[channels];
+            _resamplePhase = 0;
+        }
+
+        int inputFrames = data.Length / channels;
+        long blockEnd = (long)inputFrames * _contextSampleRate;
+        int outputFrames = (int)Math.Max(0L, (blockEnd - _resamplePhase + inputRate - 1) / inputRate);
+        if (_resampled.Length != outputFrames * channels) {
+            _resampled = new float[outputFrames * channels];
+        }
+
+        for (int frame = 0; frame < outputFrames; ++frame) {
+            // Frame 0 is the last frame of the previous block, frame 1 the first of this one.
+            int left = (int)(_resamplePhase / _contextSampleRate);
+            float blend = (float)(_resamplePhase % _contextSampleRate) / _contextSampleRate;
+            for (int channel = 0; channel < channels; ++channel) {
+                float previous = left == 0 ? _lastFrame[channel] : data[(left - 1) * channels + channel];
+                float next = data[left * channels + channel];
+                _resampled[frame * channels + channel] = previous + (next - previous) * blend;
+            }
+            _resamplePhase += inputRate;
+        }
+        _resamplePhase -= blockEnd;
+
+        if (inputFrames > 0) {
+            Array.Copy(data, (inputFrames - 1) * channels, _lastFrame, 0, channels);
+        }
+        return outputFrames > 0 ? _resampled : null;
     }
 
     private void CreateVisemeContext() {
@@ -81,12 +145,14 @@
             return;
         }
 
+        // Kept apart from the inspector value, which can be edited after the context exists.
+        _contextSampleRate = _audioSampleRate;
         _visemeContext = new OvrAvatarVisemeContext(
             new CAPI.ovrAvatar2LipSyncProviderConfig()
             {
                 mode = _mode,
-                audioBufferSize = (uint)(_audioSampleRate * bufferSizeRatio),
-                audioSampleRate = (uint)_audioSampleRate
+                audioBufferSize = (uint)(_contextSampleRate * bufferSizeRatio),
+                audioSampleRate = (uint)_contextSampleRate
             });
         SetSmoothing(_smoothing);
     }
